While dragging a chain, the game can link a ball the player is not pointing at. If a matching ball sits well off to the side of the drag but is slightly nearer to the last chained ball, it is picked over the ball under the finger. The existing comments say the ball with the smallest angle to the finger should win. Please make linking follow the finger's direction: the best-aligned matching ball wins, the nearer one breaks ties, and nothing farther out than the touched ball is linked. The 50-degree and link-distance limits stay.

The comments at both the call and the top of FindConnectableBall2 state the rule: measure the angle from the finger position to each ball and take the one with the smallest angle. The code does something else. It uses the angle only as a gate, at a fixed 50 degrees, and then ranks whatever passes by distance from the last chained ball. Direction decides who may enter, but not who wins.

The cause is in how the two passes fit together. The first stops at the first ball in container order that matches in kind, sits inside the cone and is closer than BALL_DISTANCE. The second walks the container again and replaces that pick whenever another matching ball in the cone is nearer. The variable ang is never reassigned, so a ball at 49 degrees counts as much as one at 0 degrees, and the nearer of them wins.

A concrete case makes this visible. Put the last chained ball at (0, 0) and the finger at (1, 0), outside that ball's radius, and assume BALL_DISTANCE is 1.5. The touched ball is at (1, 0.1), about 5.7 degrees off the finger line and about 1.005 away. Another ball of the same kind is at (0.6, 0.6), 45 degrees off and about 0.849 away. If the first pass stops on the touched ball, the second swaps it for the side ball because 0.849 is less than 1.005. If the first pass stops on the side ball, nothing displaces it. Either way nowSelected becomes a ball the player is not pointing at.

Making ang a running best fixes that. It still starts at 50.0f, so the cone keeps its width, but each accepted ball narrows it to its own angle. In the example the touched ball brings ang down to about 5.7 and the side ball at 45 no longer qualifies. If the side ball comes first in the container, ang drops to 45 and the touched ball then beats it. The result no longer depends on container order.

The smallest angle alone would introduce a different mistake, though. Suppose the finger is at (1, 0) on the lower part of a ball centred at (1, 0.2), and another matching ball sits behind it at (1.4, 0), with the same assumed BALL_DISTANCE of 1.5. The touched ball is about 11.3 degrees off and the one behind is at 0 degrees. Today the nearer touched ball wins, at about 1.02 against 1.4. A pure angle rule would jump over it. So I also refuse any candidate farther from the last ball than the touched one. Nothing in the method assigns nowSelected before its final line, so it still holds the touched ball when I measure that limit.

That limit does not get in the way of a fast drag. When the touched ball is itself beyond BALL_DISTANCE, the limit is larger than the link distance, and BALL_DISTANCE is what restricts the candidates. With the finger at (2, 0) on a distant ball, and matching balls at (0.9, 0.1) and (0.6, 0.6), the present code takes the second, about 0.849 away at 45 degrees. The new code takes the first, about 6.3 degrees off the line, which is the ball the drag is heading towards.

Ties deserve a rule of their own. Balls lined up exactly behind one another share an angle, and angles very close to zero can come out equal in float arithmetic. In that case the nearer ball should win, as a drag reaches it first. I keep the distance of the current pick next to its angle and compare it only when the angles are equal. That distance starts at the touched ball's distance, so a first candidate at exactly 50 degrees is still accepted, just as the present inclusive comparison accepts it.

I considered simply returning early whenever the touched ball is within reach. That would settle the first example, but a drag onto a distant ball would still choose by distance and could pull in the side ball. It would also leave the code at odds with its comments. Shrinking the 50-degree cone does not help either: it only makes the wrong choice rarer, while dropping balls that a loose drag can link today.

Once the angle is the ranking, there is no work left for a second pass. One walk can apply the checks and keep the best ball as it goes. The second loop repeats the same tests for a missing script, a selected ball and a ball being destroyed, so removing it loses no filter. What has to survive is its test for an empty search: if findedBall is still lastSelected, the method returns and nowSelected stays as touched. I move that test after the loop, where it runs once.

There is one trade-off I accept. If two balls lie almost in line, the farther one is touched, and it is slightly better aligned, the farther one is linked and the nearer one is passed over. Today the nearer one would be taken. I think this is right, because the ball linked is then the one under the finger, and it follows the rule the comments already give.

Several English comments describe nearest-first selection or refer to the second loop, so they have to change with the behaviour: the one at the call, the method summary, the one on findedBall and the one on ang. The Japanese comments about the smallest angle become accurate as they stand. The method is private and its signature does not change, so other scripts are affected only through which ball joins the chain.

A test should place a last ball, a touched ball and a side ball as in the first example and expect the touched ball to be chosen in both container orders. It should also cover the ball behind the touched one, two balls at the same angle with the nearer one winning, a ball at exactly 50 degrees being accepted, and an empty cone leaving nowSelected alone. The checks that follow the call probably still reject a touched ball that is too far away, so that last case should end without a new link.

@@ -344,9 +344,9 @@
                                     //一番小さい角度のものを採用する
                                     if (0 < selectedBallsNum)
                                     {
-                                        // This may replace nowSelected with the nearest same-kind
-                                        // ball in the finger's direction, so a drag passing
-                                        // between balls still links the intended one. The two
+                                        // This may replace nowSelected with the same-kind ball
+                                        // best aligned with the finger's direction, so a drag
+                                        // passing between balls links the intended one. The two
                                         // checks after it apply to whichever ball ends up chosen.
                                         FindConnectableBall2();
                                     }
@@ -709,18 +709,18 @@
     }
 
     /// <summary>
-    /// Picks the nearest unselected, non-destroying ball of the last ball's kind that lies within
-    /// 50 degrees of the direction from the last chained ball to the finger and closer than
-    /// BALL_DISTANCE. The first pass stops at the first such ball in container order. The second
-    /// pass keeps any nearer one.
+    /// Picks the unselected, non-destroying ball of the last ball's kind whose angle to the
+    /// direction from the last chained ball to the finger is smallest. A candidate must lie within
+    /// 50 degrees of that direction, closer than BALL_DISTANCE and no farther out than the touched
+    /// ball. Of two balls at the same angle, the nearer one is taken.
     /// </summary>
     private void FindConnectableBall2()
     {
         //指の位置(tapPosition)と各ボールまでの角度を計算し
         //一番小さい角度のものを採用する
         Transform lastSelected = trSelectedBallList[selectedBallsNum - 1];
-        // findedBall starting as lastSelected means no candidate has been found yet; the second
-        // loop tests for this value.
+        // findedBall starting as lastSelected means no candidate has been found yet; the check
+        // after the loop tests for this value.
         Transform findedBall = lastSelected; //初期値のボールは何もタッチしてないが処理の便宜上初期値として存在
         if (null == lastSelected || null == findedBall) { return; }
         float dis = Vector2.Distance(lastSelected.position, tapPosition);
@@ -737,10 +737,15 @@
         // Only x and y are compared, so z is zeroed.
         lastBallToTapVec.z = 0.0f;
         Vector3 findedDistVec;
-        // This is the cone half-angle in degrees. With a finger direction of (1, 0), a ball at
-        // offset (0.5, 0.3) lies at about 31 degrees and qualifies, while (0.2, 0.5) lies at about
-        // 68 degrees and is skipped.
+        // This starts as the cone half-angle in degrees and narrows to the angle of the best ball
+        // so far. With a finger direction of (1, 0), a ball at offset (0.5, 0.3) lies at about 31
+        // degrees and qualifies, while (0.2, 0.5) lies at about 68 degrees and is skipped.
         float ang = 50.0f;
+        // nowSelected is still the touched ball here. A ball farther out than it lies behind the
+        // finger's target, so it must not be linked instead.
+        float touchedDistance = Vector2.Distance(lastSelected.position, nowSelected.position);
+        // Distance of the best ball so far, used only to settle equal angles.
+        float findedDistance = touchedDistance;
 
         foreach (Transform ball in trBallContainer)
         {
@@ -775,69 +780,27 @@
             //色情報検査
             //ボール間距離検査
             //調整値は適当設定
-            if (ball != lastSelected &&
-                lastSelected.GetComponent<BallScript>().GetKind() == ball.GetComponent<BallScript>().GetKind() &&
-                Vector2.Angle(lastBallToTapVec, findedDistVec) <= ang &&
-                Vector2.Distance(lastSelected.position, ball.position) < GameDefine.BALL_DISTANCE)
-            {
-                findedBall = ball;
-                // Stopping here makes this ball the distance bound for the second pass; it is not
-                // yet known to be the nearest.
-                break;
-            }
-        }
-        //ここからまた色検査がいる
-        foreach (Transform ball in trBallContainer)
-        {
-            // If the first pass found nothing, nowSelected is left as it is and the checks after
-            // this method decide whether it can be linked.
-            if(findedBall == lastSelected)
-            {
-                return;
-            }
-            //findedBallVec生成
-            findedDistVec = ball.position - lastSelected.position;
-            findedDistVec.z = 0.0f;
-            BallScript scFindedBall = ball.GetComponent<BallScript>();
-            BallScript scLastSelectedBall = lastSelected.GetComponent<BallScript>();
-
-            //スクリプト無いのはボールじゃないか消えてるやつ
-            if (null == scFindedBall)
-            {
-                continue;
-            }
-            //最後に選択したやつがスクリプト無いを拾うのはバグ
-            if (null == scLastSelectedBall)
-            {
-                Debug.Log("スクリプトが付いていません");
-                continue;
-            }
-            //選択済みを拾ったら不正な動き
-            if (scFindedBall.IsSelected())
-            {
-                continue;
-            }
-            //消えかけを拾うのはたまに起きるがほぼ余計なので
-            if (scFindedBall.IsDestroying())
-            {
-                continue;
-            }
-            //ベクトルの角度検査
-            //色情報検査
-            //ボール間距離検査（やらなくていいかも）
-            //調整値は適当設定
+            float ballAng = Vector2.Angle(lastBallToTapVec, findedDistVec);
+            float ballDistance = Vector2.Distance(lastSelected.position, ball.position);
             if (ball != lastSelected &&
                 scLastSelectedBall.GetKind() == scFindedBall.GetKind() &&
-                Vector2.Angle(lastBallToTapVec, findedDistVec) <= ang &&
-                Vector2.Distance(lastSelected.position, ball.position) < Vector2.Distance(lastSelected.position, findedBall.position))
-            {
-                // Each replacement must be nearer than the current pick, which is already under
-                // BALL_DISTANCE, so this pass needs no separate BALL_DISTANCE check.
+                ballDistance < GameDefine.BALL_DISTANCE &&
+                ballDistance <= touchedDistance &&
+                (ballAng < ang || (ballAng == ang && ballDistance <= findedDistance)))
+            {
+                // From here on, only a better aligned ball, or a nearer one at the same angle, can
+                // replace this pick.
                 findedBall = ball;
-            }
-        }
-        // Reached only when the first pass found a candidate, so nowSelected becomes a checked
-        // matching ball.
+                ang = ballAng;
+                findedDistance = ballDistance;
+            }
+        }
+        // If the search found nothing, nowSelected is left as it is and the checks after this
+        // method decide whether it can be linked.
+        if (findedBall == lastSelected)
+        {
+            return;
+        }
         nowSelected = findedBall;
     }
 
